The Excel report options page spells out every check box, radio button and section heading in full, property by property, although nearly all of the values are the same from one to the next. It also carries English captions that are always replaced by the resource strings before anyone sees them. Adding or adjusting an option means copying a long block and keeping text in step that has no effect. The page setup should state only what differs per option and keep shared settings in one place, with the page looking and behaving exactly as it does now.

The setup code for this page is long because each editor repeats the same recipe. Eight check editors each get a location, a margin, a name, AllowHtmlDraw, AutoWidth, a caption, a size and a tab index. What really differs between them is the name, the left margin, the width and the tab index. The top margin is 8 everywhere, the height is 19 everywhere, and the two drawing options are always switched on. A reader has to compare whole blocks to find out that chkHideUnmodified is special only in being indented by 16 instead of 8.

The three radio editors add CheckStyles.Radio and RadioGroupIndex 0 on top of that. The group index matters, since a radio with a different index would stop clearing the others, yet it is typed by hand three times. The two section headings, lbAllowDataEditing and lblOptionsSeparator, are worse: anchor, font, auto-size mode, line location, line visibility, margin and size are all identical, and only location, name, tab index and text vary.

The captions are a second kind of repetition. InitializeComponent assigns eight literal check captions and three literal label texts, and the comment on LocalizeComponent says outright that the CompareRes strings replace them. The constructor comment makes the same point from the other side: the order of the two calls matters partly because the English text would otherwise win. So those eleven strings never reach the user, but anyone rewording an option can easily change the wrong one and wonder why nothing happens.

I want one description of what a check option on this page looks like, one for a radio option built on top of it, and one for a section heading. ConfigureCheckEdit takes the editor, its name, its indent, its width and its tab index. ConfigureRadioEdit calls it and then sets the radio style and the shared group index. ConfigureSectionLabel takes just the label, the name and the tab index. InitializeComponent then becomes one call per control, and the differences line up where they can be read.

I consider building the whole page from an array of option descriptions and looping over it, but that goes too far. The editors are named fields, and chkAppendTimestamp has a CheckedChanged handler attached straight after its setup, so an array would still have to lead back to individual fields. Small private static methods keep the fields and the handler where they are and remove only the repetition.

The explicit Location values can go. The controls sit in a single-column TableLayoutPanel, which positions a child from its cell and its margin, so the literals only record where the layout already ends up. The numbers bear this out: lbAllowDataEditing is at 115 with a height of 13, and with the 8 top margin of rbIncludeAll that gives 136, exactly the literal given for it. Likewise rbIncludeObjectsWithDiff follows at 136 plus 19 plus 8, which is 163. I note this on the method so nobody takes the missing property for an oversight.

I keep the sizes. AutoWidth probably makes the check editor widths follow the caption in any case, but that is library behaviour I do not need to lean on, and one integer per call is cheap. The height of 19 moves into the shared method because it never varies, and the headings keep their 379 by 13.

Taking rbIncludeAll as an example, the present lines give it a margin of (8, 8, 0, 0), a size of 73 by 19, tab index 3, the radio style and group index 0. The call with an indent of 8, a width of 73 and a tab index of 3 produces the same margin, size, tab index, style and group. For chkHideUnmodified, an indent of 16, a width of 139 and a tab index of 8 reproduce the margin (16, 8, 0, 0) and the size 139 by 19. Neither uses a radio setting it does not have today.

Three assignments stay outside the shared methods on purpose. rbIncludeAll starts out checked through its EditValue, and the other two radios have TabStop switched off. They describe the initial state of the group, with the checked radio as the one reached by Tab, rather than how a radio looks. I leave the EditValue assignment ahead of the radio setup as it is now, so the order in which that editor sees its value and its group index does not move.

The table has the same flavour of repetition: RowCount is 12, followed by eleven identical auto-sized row styles and then the percent row. A loop starting at 1 and running while it is below RowCount adds eleven styles, so the percent style still lands on the twelfth row and still takes the spare height. Whoever adds an option row then changes the count rather than having to match a column of identical lines.

With the literals gone, the check editors hold whatever caption the library gives a new editor, and the labels hold no text, between the two constructor calls. Nothing is painted in that gap because the constructor has not returned. LocalizeComponent still has to run second, but now simply because the controls must exist first. The constructor comment and the comments on the two setup methods have to say that, and so does the description at the top, which speaks of replacing captions.

There is a cost I accept: the visual designer probably cannot load or regenerate this page once InitializeComponent contains a loop and calls to private methods. Layout changes to the page are then made in code. DataComparisonReportForm creates the page with its parameterless constructor and holds it in a field, and neither the constructor nor the type changes, so that form keeps compiling and gets the same control.

The begin and end initialisation calls, the suspended layout and the handler attachment for chkAppendTimestamp are not part of the repetition I am after. The new calls sit at the same point as the old blocks, so the shared settings are still applied during the same initialisation phase. The captions are also still assigned in LocalizeComponent, at the moment they are today, which is why I prefer dropping the literals to moving the resource strings up into the setup: any resizing that follows a caption change keeps its present timing.

A test should construct the page and check each editor by name for margin, tab index, style and group index, with the three radios sharing index 0 and only rbIncludeAll checked. It should count twelve row styles and confirm that only the last is a percent style. After layout at the default font, rbIncludeAll should sit at (8, 136) and chkHideUnmodified at (16, 300), which guards the decision to leave out the locations. Finally, each caption should equal its CompareRes string, so an option that is set up but never given its text shows up at once.

@@ -1,7 +1,7 @@
 /*
  * Builds the options page for an Excel data comparison report and connects its editors to a
  * DataComparisonReportExcelViewModel. The constructor first lays out a single-column table of
- * editors, then replaces their captions with resource strings. SetViewModel must be called
+ * editors, then sets their captions from resource strings. SetViewModel must be called
  * afterwards to bind each editor to a view model property, so values typed or toggled by the user
  * flow into that view model.
  */
@@ -36,8 +36,7 @@
 
     /// <summary>
     /// LocalizeComponent must run after InitializeComponent, because the controls it sets captions
-    /// on are created there and their English designer captions would otherwise overwrite the
-    /// localized ones.
+    /// on are created there.
     /// </summary>
     public ExcelReportOptionsPage()
 		{
@@ -71,9 +70,9 @@
 	}
 
 	/// <summary>
-	/// In the caption strings, "&amp;" marks the access key and &lt;b&gt; is rendered because
-	/// AllowHtmlDraw is on; only the last of the 12 table rows is percent-sized, so it absorbs the
-	/// spare height.
+	/// Creates the editors and lays them out without any caption text, which LocalizeComponent
+	/// supplies. Only the last of the 12 table rows is percent-sized, so it absorbs the spare
+	/// height.
 	/// </summary>
 	private void InitializeComponent()
 		{
@@ -102,14 +101,7 @@
 			((ISupportInitialize)chkHideUnmodified.Properties).BeginInit();
 			((ISupportInitialize)rbIncludeObjectsWithDiff.Properties).BeginInit();
 			this.SuspendLayout();
-			chkAppendTimestamp.Location = new Point(0, 53);
-			chkAppendTimestamp.Margin = new Padding(0, 8, 0, 0);
-			chkAppendTimestamp.Name = "chkAppendTimestamp";
-			((RepositoryItem)chkAppendTimestamp.Properties).AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
-			((BaseRepositoryItemCheckEdit)chkAppendTimestamp.Properties).AutoWidth = true;
-			((BaseRepositoryItemCheckEdit)chkAppendTimestamp.Properties).Caption = "App&end <b>timestamp</b> to the file name";
-			chkAppendTimestamp.Size = new Size(216, 19);
-			chkAppendTimestamp.TabIndex = 1;
+			ConfigureCheckEdit(chkAppendTimestamp, "chkAppendTimestamp", 0, 216, 1);
 			chkAppendTimestamp.CheckedChanged += new EventHandler(chkAppendTimestamp_CheckedChanged);
 			tlpPathPanel.ColumnCount = 1;
 			tlpPathPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
@@ -129,17 +121,10 @@
 			tlpPathPanel.Location = new Point(0, 0);
 			tlpPathPanel.Name = "tlpPathPanel";
 			tlpPathPanel.RowCount = 12;
-			tlpPathPanel.RowStyles.Add(new RowStyle());
-			tlpPathPanel.RowStyles.Add(new RowStyle());
-			tlpPathPanel.RowStyles.Add(new RowStyle());
-			tlpPathPanel.RowStyles.Add(new RowStyle());
-			tlpPathPanel.RowStyles.Add(new RowStyle());
-			tlpPathPanel.RowStyles.Add(new RowStyle());
-			tlpPathPanel.RowStyles.Add(new RowStyle());
-			tlpPathPanel.RowStyles.Add(new RowStyle());
-			tlpPathPanel.RowStyles.Add(new RowStyle());
-			tlpPathPanel.RowStyles.Add(new RowStyle());
-			tlpPathPanel.RowStyles.Add(new RowStyle());
+			for (int row = 1; row < tlpPathPanel.RowCount; row++)
+			{
+				tlpPathPanel.RowStyles.Add(new RowStyle());
+			}
 			tlpPathPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 			tlpPathPanel.Size = new Size(379, 382);
 			tlpPathPanel.TabIndex = 3;
@@ -161,93 +146,17 @@
 			lbPath.Name = "lbPath";
 			lbPath.Size = new Size(20, 13);
 			lbPath.TabIndex = 5;
-			lbPath.Text = "File:";
-			chkViewReport.Location = new Point(0, 80);
-			chkViewReport.Margin = new Padding(0, 8, 0, 0);
-			chkViewReport.Name = "chkViewReport";
-			((RepositoryItem)chkViewReport.Properties).AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
-			((BaseRepositoryItemCheckEdit)chkViewReport.Properties).AutoWidth = true;
-			((BaseRepositoryItemCheckEdit)chkViewReport.Properties).Caption = "<b>&View</b> report on the completion";
-			chkViewReport.Size = new Size(169, 19);
-			chkViewReport.TabIndex = 2;
-			lbAllowDataEditing.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			lbAllowDataEditing.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 204);
-			((LabelControl)lbAllowDataEditing).AutoSizeMode = LabelAutoSizeMode.None;
-			((LabelControl)lbAllowDataEditing).LineLocation = LineLocation.Bottom;
-			((LabelControl)lbAllowDataEditing).LineVisible = true;
-			lbAllowDataEditing.Location = new Point(0, 115);
-			lbAllowDataEditing.Margin = new Padding(0, 16, 0, 0);
-			lbAllowDataEditing.Name = "lbAllowDataEditing";
-			lbAllowDataEditing.Size = new Size(379, 13);
-			lbAllowDataEditing.TabIndex = 18;
-			lbAllowDataEditing.Text = "Include";
+			ConfigureCheckEdit(chkViewReport, "chkViewReport", 0, 169, 2);
+			ConfigureSectionLabel(lbAllowDataEditing, "lbAllowDataEditing", 18);
 			((BaseEdit)rbIncludeAll).EditValue = true;
-			rbIncludeAll.Location = new Point(8, 136);
-			rbIncludeAll.Margin = new Padding(8, 8, 0, 0);
-			rbIncludeAll.Name = "rbIncludeAll";
-			((RepositoryItem)rbIncludeAll.Properties).AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
-			((BaseRepositoryItemCheckEdit)rbIncludeAll.Properties).AutoWidth = true;
-			((BaseRepositoryItemCheckEdit)rbIncludeAll.Properties).Caption = "<b>&All</b> objects";
-			rbIncludeAll.Properties.CheckStyle = CheckStyles.Radio;
-			rbIncludeAll.Properties.RadioGroupIndex = 0;
-			rbIncludeAll.Size = new Size(73, 19);
-			rbIncludeAll.TabIndex = 3;
-			rbIncludeSelected.Location = new Point(8, 190);
-			rbIncludeSelected.Margin = new Padding(8, 8, 0, 0);
-			rbIncludeSelected.Name = "rbIncludeSelected";
-			((RepositoryItem)rbIncludeSelected.Properties).AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
-			((BaseRepositoryItemCheckEdit)rbIncludeSelected.Properties).AutoWidth = true;
-			((BaseRepositoryItemCheckEdit)rbIncludeSelected.Properties).Caption = "Objects <b>&selected</b> for synchronization";
-			rbIncludeSelected.Properties.CheckStyle = CheckStyles.Radio;
-			rbIncludeSelected.Properties.RadioGroupIndex = 0;
-			rbIncludeSelected.Size = new Size(197, 19);
-			rbIncludeSelected.TabIndex = 5;
+			ConfigureRadioEdit(rbIncludeAll, "rbIncludeAll", 8, 73, 3);
+			ConfigureRadioEdit(rbIncludeSelected, "rbIncludeSelected", 8, 197, 5);
 			((BaseEdit)rbIncludeSelected).TabStop = false;
-			lblOptionsSeparator.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			lblOptionsSeparator.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 204);
-			((LabelControl)lblOptionsSeparator).AutoSizeMode = LabelAutoSizeMode.None;
-			((LabelControl)lblOptionsSeparator).LineLocation = LineLocation.Bottom;
-			((LabelControl)lblOptionsSeparator).LineVisible = true;
-			lblOptionsSeparator.Location = new Point(0, 225);
-			lblOptionsSeparator.Margin = new Padding(0, 16, 0, 0);
-			lblOptionsSeparator.Name = "lblOptionsSeparator";
-			lblOptionsSeparator.Size = new Size(379, 13);
-			lblOptionsSeparator.TabIndex = 21;
-			lblOptionsSeparator.Text = "Options";
-			chkShowNumberDiff.Location = new Point(8, 246);
-			chkShowNumberDiff.Margin = new Padding(8, 8, 0, 0);
-			chkShowNumberDiff.Name = "chkShowNumberDiff";
-			((RepositoryItem)chkShowNumberDiff.Properties).AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
-			((BaseRepositoryItemCheckEdit)chkShowNumberDiff.Properties).AutoWidth = true;
-			((BaseRepositoryItemCheckEdit)chkShowNumberDiff.Properties).Caption = "Show the <b>nu&mber</b> of differences for each column";
-			chkShowNumberDiff.Size = new Size(212, 19);
-			chkShowNumberDiff.TabIndex = 6;
-			chkIncludeActualData.Location = new Point(8, 273);
-			chkIncludeActualData.Margin = new Padding(8, 8, 0, 0);
-			chkIncludeActualData.Name = "chkIncludeActualData";
-			((RepositoryItem)chkIncludeActualData.Properties).AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
-			((BaseRepositoryItemCheckEdit)chkIncludeActualData.Properties).AutoWidth = true;
-			((BaseRepositoryItemCheckEdit)chkIncludeActualData.Properties).Caption = "Include <b>actual</b> &data records for different objects";
-			chkIncludeActualData.Size = new Size(253, 19);
-			chkIncludeActualData.TabIndex = 7;
-			chkHideUnmodified.Location = new Point(16, 300);
-			chkHideUnmodified.Margin = new Padding(16, 8, 0, 0);
-			chkHideUnmodified.Name = "chkHideUnmodified";
-			((RepositoryItem)chkHideUnmodified.Properties).AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
-			((BaseRepositoryItemCheckEdit)chkHideUnmodified.Properties).AutoWidth = true;
-			((BaseRepositoryItemCheckEdit)chkHideUnmodified.Properties).Caption = "<b>&Hide unmodified</b> columns";
-			chkHideUnmodified.Size = new Size(139, 19);
-			chkHideUnmodified.TabIndex = 8;
-			rbIncludeObjectsWithDiff.Location = new Point(8, 163);
-			rbIncludeObjectsWithDiff.Margin = new Padding(8, 8, 0, 0);
-			rbIncludeObjectsWithDiff.Name = "rbIncludeObjectsWithDiff";
-			((RepositoryItem)rbIncludeObjectsWithDiff.Properties).AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
-			((BaseRepositoryItemCheckEdit)rbIncludeObjectsWithDiff.Properties).AutoWidth = true;
-			((BaseRepositoryItemCheckEdit)rbIncludeObjectsWithDiff.Properties).Caption = "Objects &with <b>differences</b>";
-			rbIncludeObjectsWithDiff.Properties.CheckStyle = CheckStyles.Radio;
-			rbIncludeObjectsWithDiff.Properties.RadioGroupIndex = 0;
-			rbIncludeObjectsWithDiff.Size = new Size(139, 19);
-			rbIncludeObjectsWithDiff.TabIndex = 4;
+			ConfigureSectionLabel(lblOptionsSeparator, "lblOptionsSeparator", 21);
+			ConfigureCheckEdit(chkShowNumberDiff, "chkShowNumberDiff", 8, 212, 6);
+			ConfigureCheckEdit(chkIncludeActualData, "chkIncludeActualData", 8, 253, 7);
+			ConfigureCheckEdit(chkHideUnmodified, "chkHideUnmodified", 16, 139, 8);
+			ConfigureRadioEdit(rbIncludeObjectsWithDiff, "rbIncludeObjectsWithDiff", 8, 139, 4);
 			((BaseEdit)rbIncludeObjectsWithDiff).TabStop = false;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -271,8 +180,51 @@
 		
 
 		/// <summary>
-		/// Each caption and label text comes from CompareRes, which replaces the literal text set
-		/// in InitializeComponent.
+		/// Applies the settings that every check editor on the page shares; indent is the left
+		/// margin. Location is left unset because the table places each editor from its cell and
+		/// margin.
+		/// </summary>
+		private static void ConfigureCheckEdit(CheckEdit edit, string name, int indent, int width, int tabIndex)
+		{
+			edit.Margin = new Padding(indent, 8, 0, 0);
+			edit.Name = name;
+			// Lets the captions use <b> markup.
+			((RepositoryItem)edit.Properties).AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
+			((BaseRepositoryItemCheckEdit)edit.Properties).AutoWidth = true;
+			edit.Size = new Size(width, 19);
+			edit.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Sets up a check editor that is drawn as a radio button and belongs to the page's single
+		/// radio group.
+		/// </summary>
+		private static void ConfigureRadioEdit(CheckEdit edit, string name, int indent, int width, int tabIndex)
+		{
+			ConfigureCheckEdit(edit, name, indent, width, tabIndex);
+			edit.Properties.CheckStyle = CheckStyles.Radio;
+			edit.Properties.RadioGroupIndex = 0;
+		}
+
+		/// <summary>
+		/// Sets up a bold heading with a line that spans the page width above a group of options.
+		/// </summary>
+		private static void ConfigureSectionLabel(LabelControl label, string name, int tabIndex)
+		{
+			label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			label.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 204);
+			label.AutoSizeMode = LabelAutoSizeMode.None;
+			label.LineLocation = LineLocation.Bottom;
+			label.LineVisible = true;
+			label.Margin = new Padding(0, 16, 0, 0);
+			label.Name = name;
+			label.Size = new Size(379, 13);
+			label.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Each caption and label text comes from CompareRes; InitializeComponent sets none, so a
+		/// new editor needs its text assigned here.
 		/// </summary>
 		private void LocalizeComponent()
 		{
